In the Data Generator setup, a user property can be given a name the provider uses for its own settings, such as RowCount. Setup accepts it, but on reload it is read as the setting, so the property disappears and the row count may change. Setup validation should fail for such names and, when the configuration UI is in use, tell the user which ones. Other names must stay accepted.

Validate returns true whatever the user has entered, so the setup step cannot object to anything. That matters because Initialize recognises parameters purely by name. A parameter called RowCount goes to the RowCount case, where its value is parsed as the row count, and Seed is handled the same way. A user property that happens to carry one of those names is therefore not read back as a user property. The clash is created when the name is typed in, but it only shows after a reload, when the cause is hard to trace.

Take a user property RowCount with the value 5 on a reader set to 1000 rows. Today Validate gives true. When that parameter is read back, 5 parses and becomes the row count, and the property is gone. With the value abc the parse fails and the row count stays as it was, but the property is still lost. With the new check both cases give false, and the message names RowCount. A property called Region with the value North gives true before and after.

I could let Initialize tell the two apart, for instance by marking user properties when they are stored. That would change what saved projects contain, which is too much for a naming clash. Quietly skipping the clashing property while saving would still lose what the user typed. Validate already exists to give a yes or no on the setup, so refusing there leaves the stored parameters alone and lets the user pick another name. The cost is a list of reserved names that has to follow the switch, so I put a comment at the switch pointing to it.

The match has to be as exact as the switch, which compares case-sensitively. A property named rowcount does not hit the RowCount case, so it must stay valid; Array.IndexOf on strings gives the same comparison. If the same reserved name is entered twice, the message should mention it once. A bare false would leave the user guessing, so a warning box lists the names, but only when the configuration control has been built. Code that calls Validate without that UI gets just the result and is not blocked by a dialog. I expect the host to keep the setup open on false, as the boolean suggests, but that still has to be checked.

Tests can work without the UI: an empty property list and an ordinary name give true, each of RowCount, Seed and ProjectFileName gives false, and rowcount gives true. One more case should mix a valid name with a reserved one and expect false, so that a good entry does not hide a bad one. The dialog itself is best checked by hand.

@@ -118,6 +118,8 @@
 
                 switch (parm.Name)
                 {
+                    // Names matched ahead of the default case never reach Properties, so each of
+                    // them has to be listed in ReservedPropertyNames as well.
                     case "RowCount":
                         int rowCount;
                         // A value that does not parse leaves the current RowCount unchanged; Seed
@@ -175,10 +177,38 @@
             parentControl.Controls.Add(_connectionIf);
         }
 
+        // The parameter names Initialize handles itself. A user property with one of these names
+        // would not be read back as a user property.
+        private static readonly string[] ReservedPropertyNames = { "RowCount", "Seed", "ProjectFileName" };
+
         public bool Validate()
         {
-            // Always reports success.
-            return true;
+            var conflicts = new List<string>();
+
+            foreach (var configProperty in Properties)
+            {
+                // Case-sensitive, like the switch in Initialize.
+                if (Array.IndexOf(ReservedPropertyNames, configProperty.Name) >= 0 && !conflicts.Contains(configProperty.Name))
+                {
+                    conflicts.Add(configProperty.Name);
+                }
+            }
+
+            if (conflicts.Count == 0)
+                return true;
+
+            // The message is only shown when the configuration UI has been built; other callers
+            // just get the result.
+            if (_connectionIf != null)
+            {
+                MessageBox.Show(
+                    "These property names are reserved, please choose others: " + String.Join(", ", conflicts.ToArray()),
+                    "Data Generator",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+
+            return false;
         }
 
         public IDataSourceReader GetReader()
